Opening a pop-up through this control tells the calling code nothing about how it went. The call returns the same way whether the sub-prompt was missing, the user accepted, the user backed out, or an exception was swallowed and logged. Let the owner ask, once the call is back, how the last opening ended, and tell those four cases apart, plus the case where nothing has finished yet. An exception thrown by an accept or cancel script counts as a failure. Disabling must leave the last answer alone. Scripts, logging and existing calls stay as they are.

SetEnabled is the method that opens the pop-up. Its own comment says that enabling opens it, that disabling does nothing, and that the call blocks until the dialog closes and then runs one of the two scripts. So by the time the call returns, everything about that opening is settled. Yet the method returns void, and the class keeps nothing but the popup and the parent container. Whatever was learned on the way is dropped.

There are four distinct ends. If FindPromptByName gives null, the body is skipped and neither script runs. If nResult is 1, AcceptScript is evaluated. For any other nResult, CancelScript is evaluated. If anything throws, the catch hands the exception to ErrorLogging.LogExceptionToFileOnly and the method returns normally. The caller sees one and the same thing in all four cases, and the comment in the catch already admits that the user gets no visible error either. A sub-prompt name with a typing mistake therefore looks just like a pop-up that the user closed.

The smallest useful addition is a value on the object that holds the last outcome. I make it a nested enum, PopupOutcome, with a read-only property, LastOutcome, so that only this class can write it. Its members are None, PromptNotFound, Accepted, Cancelled and Failed. None comes first, so a freshly built control reports it without any code in the constructor. Nesting the enum also keeps a fairly general name out of the PelmeRia.Elements namespace, where something similar may exist.

I consider two other shapes. Changing the return type of SetEnabled would read nicely, but other element controls probably have a method of the same form, and a delegate or shared calling pattern may rely on void; that would have to be checked, and a property avoids the question. An event would be the right tool if the dialog were non-blocking, but since the call only comes back after the dialog has closed, the owner can simply read the property on the next line.

The order of assignment matters. At the start of an enabling call I set the value back to None, so that an answer from an earlier opening cannot be mistaken for the current one while the dialog is still up. I record Accepted or Cancelled only after the matching script has returned. That gives the two values a firm meaning: the dialog closed and the matching script ran through. If the script throws, control goes to the catch and the value becomes Failed. The price is that a failing accept script no longer shows which button was pressed; I accept that, because the owner's main question is whether the step completed, and the log still has the exception.

With nResult equal to 1 and a script that returns, the present lines evaluate AcceptScript and leave no trace in the object; under the new ones the same script runs and LastOutcome is Accepted. With nResult equal to -1, the present lines evaluate CancelScript, since only 1 counts as accept; the new lines do the same and leave Cancelled. I do not split error results from a real cancel, because the existing comparison does not do so and I have no certain list of what the other numbers mean. The description of Cancelled says this openly. With a sub-prompt name that matches nothing, the present lines do nothing at all, and the new else branch sets PromptNotFound while still running no script.

Disabling needs a decision too. SetEnabled(false) does nothing today, and an owner may well disable the element right after the pop-up closes. If that cleared the value, the answer could vanish before anyone reads it. So the reset sits inside the enabling branch, and a disabling call leaves LastOutcome untouched.

A script could conceivably enable the same pop-up again. The inner call would then write its own outcome, and the outer call would write its own once its script returns. The property thus always speaks for the enabling call that finished last, which is the one the outer caller has just made. In the catch I assign Failed before logging, so the value is right even if the logger itself throws. A control built on an element that is not an ITStaticPopup also ends as Failed when enabled, since using the null _popup throws inside the try.

A test should pin each value: None on a new object, PromptNotFound for an unknown name with neither script run, Accepted for 1, Cancelled for both 0 and -1, and Failed when a script throws. It should also enable once, then disable, and check that the value survives, and enable a second time with a missing sub-prompt after an accepted one to show that the old answer does not linger. The program-wide hardware object probably makes the dialog cases hard to isolate, so those may need a substitute for it.

@@ -16,11 +16,45 @@
     class ITStaticPopup_Control
     {
         /// <summary>
+        /// How an attempt to open the pop-up ended.
+        /// </summary>
+        public enum PopupOutcome
+        {
+            /// <summary>
+            /// The pop-up has not been enabled yet, or its dialog is still open.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The named sub-prompt does not exist, so no dialog was shown and no script ran.
+            /// </summary>
+            PromptNotFound,
+            /// <summary>
+            /// The dialog was accepted and the accept script ran to its end.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The dialog closed with any result other than accept, including an error result,
+            /// and the cancel script ran to its end.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// Opening the pop-up or running one of its scripts threw; the exception was logged.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Null when the element passed in is not an ITStaticPopup; SetEnabled then throws, which
         /// its catch logs.
         /// </summary>
         private ITStaticPopup _popup;
         private Control _ParentContainer;
+
+        /// <summary>
+        /// Outcome of the enabling call to SetEnabled that finished last. SetEnabled blocks until
+        /// the dialog closes, so this can be read as soon as it returns. Disabling leaves it as is.
+        /// </summary>
+        public PopupOutcome LastOutcome { get; private set; }
 
         public ITStaticPopup_Control(ITElement popup, Control ParentContainer)
         {
@@ -39,6 +73,9 @@
                 // the dialog closes and then runs one of the two scripts.
                 if (bEnabled == true)
                 {
+                    // forget the previous opening, so its outcome is not taken for this one
+                    LastOutcome = PopupOutcome.None;
+
                     // When the named sub-prompt does not exist, neither script runs.
                     ITPrompt PopupBoxWindow = _popup.Parent.Program.listSubPrompts.FindPromptByName(_popup.ChildPrompt.DesignValue);
                     if (PopupBoxWindow != null)
@@ -69,19 +106,27 @@
                         if (nResult == 1)
                         {
                             _popup.AcceptScript.EvaluateProperty(_popup.Parent.Program, _popup.Parent);
+                            // set after the script, so a script that throws ends up as Failed
+                            LastOutcome = PopupOutcome.Accepted;
                         }
                         else
                         {
                             _popup.CancelScript.EvaluateProperty(_popup.Parent.Program, _popup.Parent);
+                            LastOutcome = PopupOutcome.Cancelled;
                         }
 
+                    }
+                    else
+                    {
+                        LastOutcome = PopupOutcome.PromptNotFound;
                     }
                 }
             }
             catch (Exception eEx)
             {
+                LastOutcome = PopupOutcome.Failed;
                 // Logged to file only, so a failing pop-up or script gives the user no visible
-                // error.
+                // error. The owner can tell from LastOutcome.
                 ErrorLogging.LogExceptionToFileOnly(eEx);
             }
         }
